Batch tag measurement gives each target a single point. When the view returns no usable box there, the target is missing from the result, with nothing to say why. The only way to try fallback points is the one-by-one measurement, which pays a full document regeneration per point per target. We want a batch measurement that accepts several candidate points per target, shares each regeneration among all targets still unmeasured, and reports for every request its size, the point that worked or the failure reason, ready for the existing telemetry. Existing batch calls must keep their results and their single regeneration.

The batch path, `MedirVariasMisto`, creates one test tag per request at its only `ponto`, regenerates once and reads every box. That is the cheap way to measure, because one regeneration serves the whole batch. The weakness is what happens to a target whose box does not come back: the loop just continues, and the id never reaches the dictionary. The same silence covers a missing symbol, a failed `IndependentTag.Create`, a failed regeneration and an exception while reading.

`Medir` has the opposite profile. It walks a list of points, sets `TagHeadPosition` and calls `doc.Regenerate()` at each one, and its own comment says that each point costs a full regeneration. Several detailing callers already build a candidate list for it and turn the winning index into an origin through `OrigemDoIndice`. So the idea of fallback points is established in the program; it is only missing where it would be cheapest.

The need is therefore to combine the two: fallback points as in `Medir`, with the regeneration shared as in the batch. I do it in rounds. Round zero reads every tag where it was created. Each later round moves the tags that still lack a number to their next point, regenerates once for all of them and reads only those. The regeneration count is then bounded by the longest point list and not by the sum of all attempts.

A concrete case: forty targets with three points each, where thirty-five answer at the first point and five only at the second. Today the batch gives thirty-five sizes after one regeneration. Sending the other five through `Medir` with their full lists costs two regenerations each, so ten more, eleven in total. With rounds, the first regeneration measures thirty-five, the second measures the remaining five, and the loop ends after two. Those five carry `Tentativa` 1 and `Motivo` -1.

A second case is about the reason for a failure. Take a request for id 7 whose `simbolo` is null. Under the present lines it is skipped before any tag exists, and the dictionary simply has no key 7, exactly as if its box had been null. In the new result, id 7 has its own entry with `Mediu` false, `Tentativa` -1 and `Motivo` equal to `MOT_SEM_SIMBOLO`. If its tag had been created but no point gave a box, the reason would be `MOT_BB_TAG`.

I considered calling `Medir` from the batch for the leftovers. It is less code, but it creates a second test tag per leftover target and brings back the per-target regeneration that the batch exists to avoid. I also considered creating one tag per candidate point and regenerating only once. That leaves many more temporary tags in the document for the caller to undo, most of them for points nobody needs. Moving the one existing tag is the better trade.

The result cannot be the dictionary that exists now, since a pair of doubles has no room for the attempt or the reason. I return a list with one entry per request, in request order. A list also keeps repeated ids apart, which a map cannot do. Each entry knows how many points it had, so it derives its origin from `OrigemDoIndice` itself, and a caller does not have to carry the list length around to interpret an index.

`MedirVariasMisto` stays public with the same signature and becomes a thin layer that wraps each point in a one-element list and folds the measured entries back into a dictionary. A null point becomes an empty list, so such a request still creates no tag. Because entries are folded in request order, the last measured request for a repeated id still wins. The accessory detailing reaches the batch through `MedirVarias`, which ends in `MedirVariasMisto`, so it should receive the same dictionary as today.

The counters deserve the same care. The present code passes `r.Count` to `MedidaUnicaDaVista.Contar`, which is the number of distinct ids and not of requests, so I collect measured ids in a set and pass its count. For single-point requests the regeneration count is 1 whether or not `doc.Regenerate()` throws, as now. When no tag could be created, the method still returns before counting anything.

The one behaviour I have to decide afresh is a regeneration that throws while points remain. With one point there is nothing left to do, and the outcome is zero measured, as today. With more points I let the affected targets go on to their next point, since `Medir` also treats an exception as a failure of that point and not of the whole attempt. The reason becomes `MOT_EXCECAO` and is not overwritten by a later null box, but success clears it.

Moving a tag can fail by itself. Then that tag must not be read in that round, because its box would still describe the previous point and a number could be credited to the wrong index. So only the tags that really moved take part in the reading, and if none moved, the round skips the regeneration altogether. Targets with shorter lists leave the pending list once their points run out, which is also what guarantees that the loop terminates.

I keep round zero free of a move on purpose. The present batch reads the tag where `Create` put it, after trying to turn the leader off, and assigning `TagHeadPosition` again could in principle alter what existing callers get. `Medir` does reassign it for its first point, and I leave that alone; only its comment about the batch needing a single regeneration has to be corrected, since the batch may now use one per round.

On the telemetry side, `Registrar` already accepts a success flag, an origin and a reason, which is precisely what each entry holds. A small method that records a whole batch spares every caller the same loop and the same argument order. I do not invoke it from the measurement itself: existing callers own their totals, and counting on their behalf could change the summaries they print today.

Testing needs a Revit document, so a test should probably run inside the host. It should pin down that a target failing at its first point and answering at its second gives index 1, that two such targets cost two regenerations and not four, that lists of different lengths end cleanly, and that a null symbol and an empty point list give their own reasons. For the old entry point, it should check the same keys and sizes, a repeated id included, and one regeneration. The origin of an entry with one point should be the centre.

@@ -152,57 +152,108 @@
         var r = new Dictionary<int, (double, double)>();
         // A null or empty batch returns an empty map without creating tags or regenerating.
         if (pedidos == null || pedidos.Count == 0) return r;
+        var umPonto = new List<(int alvoId, ElementId simbolo, Element alvoEl, IList<XYZ> pontos,
+                                Func<BoundingBoxXYZ, (double u0, double v0, double u1, double v1)?> bbParaUv)>(pedidos.Count);
+        // A missing point becomes an empty list, so that request still creates no tag.
+        foreach (var (alvoId, simbolo, alvoEl, ponto, bbParaUv) in pedidos)
+            umPonto.Add((alvoId, simbolo, alvoEl,
+                         ponto == null ? System.Array.Empty<XYZ>() : new[] { ponto }, bbParaUv));
+        // Results come in request order, so the last measured request of a repeated id wins.
+        foreach (var m in MedirVariasPorPontos(doc, view, umPonto, motor))
+            if (m.Mediu) r[m.AlvoId] = (m.LarguraFt, m.AlturaFt);
+        return r;
+    }
+
+    /// <summary>Lote com pontos de reserva: uma tag de teste por pedido e UM regenerate por rodada. A
+    /// rodada i lê, no ponto i de cada pedido, só as tags ainda sem medida; o primeiro ponto que produzir
+    /// número ganha. Devolve uma entrada por pedido, na ordem dos pedidos, medida ou não.</summary>
+    public static List<MedidaDeAlvo> MedirVariasPorPontos(
+        Document doc, View view,
+        IList<(int alvoId, ElementId simbolo, Element alvoEl, IList<XYZ> pontos,
+               Func<BoundingBoxXYZ, (double u0, double v0, double u1, double v1)?> bbParaUv)> pedidos,
+        string? motor)
+    {
+        var r = new List<MedidaDeAlvo>();
+        if (pedidos == null || pedidos.Count == 0) return r;
         var swCriar = System.Diagnostics.Stopwatch.StartNew();
 
-        var criadas = new List<(int id, IndependentTag tag,
-                                Func<BoundingBoxXYZ, (double u0, double v0, double u1, double v1)?> bb)>(pedidos.Count);
-        foreach (var (alvoId, simbolo, alvoEl, ponto, bbParaUv) in pedidos)
-        {
-            // Incomplete requests are skipped without a trace; their ids are simply absent from
-            // the result.
-            if (simbolo == null || alvoEl == null || ponto == null || bbParaUv == null) continue;
+        var pendentes = new List<(MedidaDeAlvo medida, IndependentTag tag, IList<XYZ> pontos,
+                                  Func<BoundingBoxXYZ, (double u0, double v0, double u1, double v1)?> bb)>(pedidos.Count);
+        foreach (var (alvoId, simbolo, alvoEl, pontos, bbParaUv) in pedidos)
+        {
+            var medida = new MedidaDeAlvo(alvoId, pontos?.Count ?? 0);
+            r.Add(medida);
+            // Incomplete requests create no tag; their entry stays in the result with the reason.
+            if (simbolo == null) { medida.Motivo = MOT_SEM_SIMBOLO; continue; }
+            if (pontos == null || pontos.Count == 0) { medida.Motivo = MOT_BB_ELEMENTO; continue; }
+            // Holds for every exit below until the tag really exists.
+            medida.Motivo = MOT_CRIAR;
+            if (alvoEl == null || bbParaUv == null) continue;
             IndependentTag tag;
             try
             {
                 // Creation failures are swallowed per request, so one bad target does not abort
                 // the batch.
                 tag = IndependentTag.Create(doc, simbolo, view.Id, new Reference(alvoEl), false,
-                                            TagOrientation.Horizontal, ponto);
+                                            TagOrientation.Horizontal, pontos[0]);
             }
             catch { continue; }
             if (tag == null) continue;
             // Turning the leader off can fail on some tags; the tag is still measured, with
             // whatever leader state it has.
             try { tag.HasLeader = false; } catch { }
-            criadas.Add((alvoId, tag, bbParaUv));
+            medida.Motivo = MOT_BB_TAG;
+            pendentes.Add((medida, tag, pontos, bbParaUv));
         }
         // Without any created tag there is nothing to regenerate, and no telemetry is counted.
-        if (criadas.Count == 0) return r;
-        var swReg = System.Diagnostics.Stopwatch.StartNew();
-        // A single Regenerate covers all tags. If it throws, the whole batch counts as 0 measured
-        // and returns empty.
-        try { doc.Regenerate(); }
-        catch { MedidaUnicaDaVista.Contar(view, motor, 0, 1, swCriar.ElapsedMilliseconds); return r; }
-        VistaLeveDeMedida.AnotarRegeneracao(view, swReg.ElapsedMilliseconds);
-        foreach (var (alvoId, tag, bb) in criadas)
-        {
-            try
-            {
-                var l = tag.get_BoundingBox(view);
-                // A null bounding box or an unconvertible one leaves that id out of the map, as
-                // does a failure.
-                if (l == null) continue;
-                var uv = bb(l);
-                if (uv == null) continue;
-                double dU = uv.Value.u1 - uv.Value.u0, dV = uv.Value.v1 - uv.Value.v0;
-                // Both extents must exceed 1e-9 ft; degenerate boxes are dropped, not returned as
-                // zero size.
-                if (dU > 1e-9 && dV > 1e-9) r[alvoId] = (dU, dV);
+        if (pendentes.Count == 0) return r;
+        int nRegeneracoes = 0;
+        var idsMedidos = new HashSet<int>();
+        for (int i = 0; pendentes.Count > 0; i++)
+        {
+            // A target with no point left leaves with the reason it already has.
+            pendentes.RemoveAll(p => i >= p.pontos.Count);
+            // Round 0 reads the tags where they were created. A tag that fails to move is not read:
+            // its box would still be the one of the previous point.
+            var naRodada = pendentes.FindAll(p =>
+            {
+                if (i == 0) return true;
+                try { p.tag.TagHeadPosition = p.pontos[i]; return true; }
+                catch { p.medida.Motivo = MOT_EXCECAO; return false; }
+            });
+            if (naRodada.Count == 0) continue;
+            nRegeneracoes++;
+            var swReg = System.Diagnostics.Stopwatch.StartNew();
+            // A single Regenerate covers the whole round. If it throws, the round measures nothing
+            // and its targets go on to their next point.
+            try { doc.Regenerate(); }
+            catch
+            {
+                foreach (var p in naRodada) p.medida.Motivo = MOT_EXCECAO;
+                continue;
             }
-            catch { }
-        }
-        // The time recorded covers creation plus regeneration plus measuring, from swCriar.
-        MedidaUnicaDaVista.Contar(view, motor, r.Count, 1, swCriar.ElapsedMilliseconds);
+            VistaLeveDeMedida.AnotarRegeneracao(view, swReg.ElapsedMilliseconds);
+            foreach (var (medida, tag, _, bb) in naRodada)
+            {
+                try
+                {
+                    var l = tag.get_BoundingBox(view);
+                    // A null or unconvertible box leaves the target pending for the next round.
+                    if (l == null) continue;
+                    var uv = bb(l);
+                    if (uv == null) continue;
+                    double dU = uv.Value.u1 - uv.Value.u0, dV = uv.Value.v1 - uv.Value.v0;
+                    // Both extents must exceed 1e-9 ft; degenerate boxes do not count as measured.
+                    if (!(dU > 1e-9 && dV > 1e-9)) continue;
+                    medida.Anotar(i, dU, dV);
+                    idsMedidos.Add(medida.AlvoId);
+                }
+                catch { medida.Motivo = MOT_EXCECAO; }
+            }
+            pendentes.RemoveAll(p => p.medida.Mediu);
+        }
+        // The time recorded covers creation plus all rounds, from swCriar.
+        MedidaUnicaDaVista.Contar(view, motor, idsMedidos.Count, nRegeneracoes, swCriar.ElapsedMilliseconds);
         return r;
     }
 
@@ -236,6 +287,12 @@
             // bucket.
             if (ok) { Medidos++; if (origem >= 0 && origem < N_ORIG) PorOrigem[origem]++; }
             else if (motivo >= 0 && motivo < N_MOT) PorMotivo[motivo]++;
+        }
+
+        /// <summary>Registra cada entrada de um lote por pontos, medida ou não.</summary>
+        public void RegistrarLote(IEnumerable<MedidaDeAlvo> medidas)
+        {
+            foreach (var m in medidas) Registrar(m.Mediu, m.Origem, m.Motivo);
         }
 
         /// <summary>
@@ -270,6 +327,30 @@
             return c.ToString();
         }
     }
+
+    /// <summary>O que o lote por pontos apurou de um pedido: a medida e o ponto que a deu, ou o motivo
+    /// da falta (ver MOT_*).</summary>
+    public sealed class MedidaDeAlvo
+    {
+        private readonly int _nPontos;
+        public readonly int AlvoId;
+        public double LarguraFt { get; private set; }
+        public double AlturaFt { get; private set; }
+        /// <summary>Índice do ponto que produziu a medida; -1 se nenhum.</summary>
+        public int Tentativa { get; private set; } = -1;
+        /// <summary>Motivo da falta de medida; -1 se mediu.</summary>
+        public int Motivo { get; internal set; } = -1;
+        public bool Mediu => Tentativa >= 0;
+        public int Origem => OrigemDoIndice(Tentativa, _nPontos);
+
+        internal MedidaDeAlvo(int alvoId, int nPontos) { AlvoId = alvoId; _nPontos = nPontos; }
+
+        internal void Anotar(int tentativa, double larguraFt, double alturaFt)
+        {
+            Tentativa = tentativa; LarguraFt = larguraFt; AlturaFt = alturaFt;
+            Motivo = -1;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -314,7 +395,8 @@
             {
                 tag.TagHeadPosition = pontos[i];
                 nTentativasR++;
-                // Each point costs a full regeneration, unlike the batch path's single one.
+                // Each point costs a full regeneration, unlike the batch path, where one covers all
+                // the targets of a round.
                 doc.Regenerate();
                 var bb = tag.get_BoundingBox(view);
                 if (bb == null) continue;
